The bulk e-mail dialog asks the user to choose between two groups of patients but never says how many people a choice reaches. The choice without future appointments also takes in patients who are no longer active, and nothing on screen says so. A mass mailing cannot be taken back, so the size of the group should be known before accepting. Show how many patients the current choice matches, and how many are inactive, and keep it current as the choice changes. A failed count must not block sending, and the choice should stay fixed while recipients load.

The dialog offers two recipient choices and goes straight from Accept to loading patient ids. GetPatients decides between two SELECT statements from activeRadioButton.Checked, collects the ids and returns them. Until that moment nothing has been counted, and even then the number stays inside acceptButton_Click. A user who picks the wrong choice gets no hint of it from this form.

The second choice makes this worse than a missing nicety. Its query joins patients to appointments that still lie ahead and keeps those with none, and the comment beside it states that the active flag is ignored. That may well be intended, for instance to win people back, so I do not change who is selected. What I want is for the form to say it: a total, plus the number of inactive patients whenever there are any.

The count has to follow exactly the same rule as the send. If I wrote a second pair of conditions for counting, the two would sooner or later drift apart, and a wrong number is worse than none. So the two statements move unchanged into one method, RecipientQuery, which takes the choice as a bool. GetPatients runs that text as it is, and the count wraps the same text as a derived table joined back to patients.

Joining back to patients is what gives the inactive figure in a single round trip. COUNT(*) yields the total and a COUNT over a CASE on the active flag yields those that are active; the rest are inactive, which also covers a NULL flag. I prefer the join to an IN subquery because older MySQL servers can evaluate such a subquery once per outer row, and this one contains a join and a GROUP BY. Simply calling GetPatients and taking the length of the list would be less code, but it transfers every id on each switch and still cannot tell active from inactive.

For the display I use the caption of the recipient group. A new label would need a position and a size that fit the present layout and its localised variants, whereas the caption already sits above the two choices. The caption as it stands when the form is first shown is remembered, and the count is appended in brackets each time, so repeated refreshes never pile up text.

Take a database where 412 patients are active, and where 130 have no appointment ahead, 35 of them inactive. Under the present lines the group looks the same for either choice, and Accept silently loads 412 or 130 ids. With the new lines the caption ends in "(412 patients)" while the active choice is selected, and switching turns that into "(130 patients, 35 inactive)". Accept loads the same ids as before in both cases.

The small values matter too. With nobody matching, the caption ends in "(no patients)", and Accept still sets DialogResult.OK without opening the worker, as it does today; the difference is that the user can now see why nothing is sent. One match reads "1 patient" rather than "1 patients". Larger totals are formatted with N0, so the group separator follows the culture of the machine.

Counting runs on the thread pool, like the existing load, so the form stays responsive. That brings the usual ordering problem: a user who flips quickly between the choices starts two queries, and the slower one may finish last. Each refresh therefore takes a number, and a result is shown only if its number is still the latest. If the form has been disposed in the meantime, the result is dropped as well.

A failed count is handled differently from a failed load. The load reports through Error because without the list nothing can be sent. The count is only advice, and a message box on opening the dialog, and another on every switch, would be a nuisance. The caption says "count unavailable" instead and Accept remains usable; if the database really is unreachable, accepting still gives the existing error with its message.

Refreshing starts only once the form has been shown. The tests construct the dialog and fetch noFutureAppointmentsRadioButton by reflection, and checking that button unchecks the active one, which raises CheckedChanged. Without a guard, a form that never appears would start a query in the background. As the remembered caption is null until OnShown, it serves as that guard. The management form opens the dialog through the parameterless constructor, and that keeps working untouched.

One handler is enough for both directions. There are only two choices in the group, so whichever is clicked, activeRadioButton changes state exactly once. Subscribing to both buttons would start two identical queries per switch, with the first thrown away at once.

GetPatients currently reads activeRadioButton.Checked inside the task, so on a pool thread and slightly after the click. I read it before the task starts, which ties the list to the choice at the moment of accepting. During the load I also disable the recipient group alongside the Accept button, so the caption cannot move on to a different choice from the one being loaded. The finally block restores both, on failure as well as on success.

The count and the list are still two separate queries, so a booking made in between can shift the number by a little. I accept that; the list loaded on Accept remains the one that counts. If the worker returns something other than OK and this dialog stays open, I refresh the count, because some time may have passed by then. A count and a load may also overlap when Accept is pressed early, which relies on Database.Connection handing out a separate connection per call; the using blocks suggest that it probably does, but it should be checked.

A test should pin the wording for totals of zero, one and several, with and without inactive patients, and should check against a seeded database that the total equals the length of the list from GetPatients for both choices. It is also worth pinning that switching the choice on a form that was never shown leaves the caption alone. The signature of GetPatients stays as it is, so anything that reaches it by name today still gets its list of ids.

@@ -1,6 +1,7 @@
 /*
  * Collects a subject and message for a bulk e-mail, which can be prefilled from a stored template,
- * and picks recipients with one of two patient queries. Accepting loads the matching patient ids
+ * and picks recipients with one of two patient queries. The caption of the recipient group shows
+ * how many patients the current choice matches. Accepting loads the matching patient ids
  * on a worker thread. It then hands them, with the trimmed subject and message, to
  * DialogEmailMassWorker, which does the sending. This dialog closes with OK when the worker
  * reports OK or when no patient matched.
@@ -27,6 +28,13 @@
         private RadioButton noFutureAppointmentsRadioButton;
         private Button templatesButton;
 
+        // Caption of the recipient group without a count. Null until the form has been shown, and
+        // nothing is counted before that.
+        private string recipientsCaption;
+
+        // Number of the latest count that was started; results of earlier ones are dropped.
+        private int recipientCountRequest;
+
         public DialogEmailMass()
         {
             InitializeComponent();
@@ -34,6 +42,25 @@
             Dalritor.Theme.DialogChrome.Pillify(acceptButton, true, "mail");
             Dalritor.Theme.DialogChrome.Pillify(cancelButton, false);
             Dalritor.Theme.DialogChrome.Pillify(templatesButton, false);
+        }
+
+        /// <summary>
+        /// Remembers the plain caption of the recipient group and starts the first count.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.recipientsCaption == null)
+            {
+                this.recipientsCaption = this.toGroupBox.Text;
+            }
+            this.RefreshRecipientCount();
+        }
+
+        // The group holds two radio buttons, so this one changes exactly once on every switch.
+        private void activeRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshRecipientCount();
         }
 
         private void templatesButton_Click(object sender, System.EventArgs e)
@@ -83,29 +110,20 @@
 
         /// <summary>
         /// Runs the query on a thread-pool thread so the form stays responsive while it runs. The
-        /// list is filled there and returned only after that task has completed.
+        /// list is filled there and returned only after that task has completed. The choice is read
+        /// before the task starts, so it is the one in force when the method is called.
         /// </summary>
         async System.Threading.Tasks.Task<List<int>> GetPatients()
         {
             List<int> patientIds = new List<int>();
+            bool activeOnly = this.activeRadioButton.Checked;
             await System.Threading.Tasks.Task.Run(() =>
             {
                 using (MySqlConnection connection = Database.Connection)
                 {
                     using (MySqlCommand command = connection.CreateCommand())
                     {
-                        if (this.activeRadioButton.Checked == true)
-                        {
-                            command.CommandText = "SELECT `id` FROM `patients` WHERE `active` = 1";
-                        }
-                        else
-                        {
-                            // Joins each patient only to appointments whose date plus `start`
-                            // minutes is still after NOW(). A patient with none, for example one
-                            // whose appointments are all past, gets a NULL-joined row and is kept.
-                            // This branch ignores the active flag.
-                            command.CommandText = "SELECT p.`id` FROM `patients` p LEFT JOIN `appointments` appt ON appt.`patient_id` = p.`id` AND (DATE_ADD(appt.`date`, INTERVAL appt.`start` MINUTE) > NOW()) WHERE appt.`date` IS NULL GROUP BY p.`id`";
-                        }
+                        command.CommandText = RecipientQuery(activeOnly);
                         using (MySqlDataReader dataReader = command.ExecuteReader())
                         {
                             while (dataReader.Read())
@@ -119,12 +137,118 @@
             return patientIds;
         }
 
+        /// <summary>
+        /// The query that selects the patient ids for a recipient choice. Sending and counting both
+        /// use it, so the number shown follows the same rule as the list that is mailed.
+        /// </summary>
+        private static string RecipientQuery(bool activeOnly)
+        {
+            if (activeOnly)
+            {
+                return "SELECT `id` FROM `patients` WHERE `active` = 1";
+            }
+            // Joins each patient only to appointments whose date plus `start` minutes is still
+            // after NOW(). A patient with none, for example one whose appointments are all past,
+            // gets a NULL-joined row and is kept. This choice ignores the active flag.
+            return "SELECT p.`id` FROM `patients` p LEFT JOIN `appointments` appt ON appt.`patient_id` = p.`id` AND (DATE_ADD(appt.`date`, INTERVAL appt.`start` MINUTE) > NOW()) WHERE appt.`date` IS NULL GROUP BY p.`id`";
+        }
+
+        /// <summary>
+        /// Counts the patients of a recipient choice on a thread-pool thread, without loading ids.
+        /// </summary>
+        private async System.Threading.Tasks.Task<RecipientCount> CountPatients(bool activeOnly)
+        {
+            return await System.Threading.Tasks.Task.Run(() =>
+            {
+                using (MySqlConnection connection = Database.Connection)
+                {
+                    using (MySqlCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = "SELECT COUNT(*) AS `total`, COUNT(CASE WHEN p.`active` = 1 THEN 1 END) AS `activeTotal` FROM `patients` p INNER JOIN (" + RecipientQuery(activeOnly) + ") r ON r.`id` = p.`id`";
+                        using (MySqlDataReader dataReader = command.ExecuteReader())
+                        {
+                            // An aggregate without GROUP BY always returns exactly one row.
+                            dataReader.Read();
+                            int total = System.Convert.ToInt32(dataReader["total"]);
+                            int active = System.Convert.ToInt32(dataReader["activeTotal"]);
+                            return new RecipientCount(total, active);
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the size of the current recipient choice in the group caption. The count is only
+        /// advice, so a failure is noted in the caption and does not interrupt the user.
+        /// </summary>
+        private async void RefreshRecipientCount()
+        {
+            if (this.recipientsCaption == null || this.IsDisposed)
+            {
+                return;
+            }
+            int request = ++this.recipientCountRequest;
+            this.toGroupBox.Text = this.recipientsCaption + " (counting...)";
+            string description;
+            try
+            {
+                RecipientCount count = await this.CountPatients(this.activeRadioButton.Checked);
+                description = count.Describe();
+            }
+            catch (System.Exception)
+            {
+                description = "count unavailable";
+            }
+            // A newer count has been started, or the form is gone.
+            if (request != this.recipientCountRequest || this.IsDisposed)
+            {
+                return;
+            }
+            this.toGroupBox.Text = this.recipientsCaption + " (" + description + ")";
+        }
+
+        /// <summary>
+        /// How many patients a recipient choice matches, and how many of them are active.
+        /// </summary>
+        private class RecipientCount
+        {
+            private readonly int total;
+            private readonly int active;
+
+            public RecipientCount(int total, int active)
+            {
+                this.total = total;
+                this.active = active;
+            }
+
+            /// <summary>
+            /// Inactive patients are mentioned only when there are any.
+            /// </summary>
+            public string Describe()
+            {
+                if (this.total == 0)
+                {
+                    return "no patients";
+                }
+                string text = this.total == 1 ? "1 patient" : this.total.ToString("N0") + " patients";
+                int inactive = this.total - this.active;
+                if (inactive > 0)
+                {
+                    text += ", " + inactive.ToString("N0") + " inactive";
+                }
+                return text;
+            }
+        }
+
         private async void acceptButton_Click(object sender, System.EventArgs e)
         {
             List<int> patientIds;
             // Disabled during the query so a second click cannot start another load; the finally
-            // block re-enables it on both the success and the failure path.
+            // block re-enables it on both the success and the failure path. The recipient group is
+            // locked with it, so the count on screen stays that of the choice being loaded.
             this.acceptButton.Enabled = false;
+            this.toGroupBox.Enabled = false;
             try
             {
                 patientIds = await this.GetPatients();
@@ -136,6 +260,7 @@
             }
             finally
             {
+                this.toGroupBox.Enabled = true;
                 this.acceptButton.Enabled = true;
             }
             // With no matching patients the dialog closes as OK without opening the worker or
@@ -156,6 +281,11 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // The worker may have been open for a while, so the count can be out of date.
+                    this.RefreshRecipientCount();
                 }
             }
         }
@@ -229,6 +359,7 @@
             activeRadioButton.Name = "activeRadioButton";
             activeRadioButton.TabStop = true;
             activeRadioButton.UseVisualStyleBackColor = true;
+            activeRadioButton.CheckedChanged += new System.EventHandler(activeRadioButton_CheckedChanged);
             // 
             // toGroupBox
             //
